When several matched blocks sit in the same row, the order they are scored and destroyed in is left to chance. The sort before scoring only looks at the row (lower rows first), and `List.Sort` is not stable. Blocks that share a row can therefore come out in any order, so the same board can score and clear differently from one pass to the next.

Within a row, matched blocks should be handled left to right. This makes the result predictable and repeatable, for plain blocks and double blocks alike, while lower rows still go first.

`DestroyEligibleBlocks` collects the candidates from `DetectBlocks.FindBlocksToDestroy()` and removes duplicates with `Distinct()`. It then sorts the list with an anonymous comparison before handing it to `Points.AddPoints` and calling `Destroy()` on each entry. The comment above the sort explains why the order matters: lower blocks are destroyed first to "maximize the blocks that COULD be gained". The point rules elsewhere are probably sensitive to the order of the list they are given. The order also decides which block's `Destroy()` runs first.

The comparison has four branches, one for each pairing of `Block` and `DoubleBlock`. Each branch sets `returnVal` by comparing the second object's `BlockPosition.Y` with the first one's, so higher Y values come first. A final `else` throws for anything that is neither type. The only key is Y. Two objects in the same row always compare as 0.

That is the gap. `List<T>.Sort` is documented as unstable, so elements that compare equal are not promised to keep their relative order. They are not placed in any other defined order either. A row of matched blocks comes out in whatever order the detection pass happened to produce, possibly shuffled by the sort. Nothing in the sorted list says how blocks in the same row relate to each other. Any scoring or destruction side effect that depends on order within a row is therefore not reproducible from the board alone.

The fix I want is a second key: within the same row, order by column, with lower X first (left to right). The comparison becomes lexicographic on (Y descending, X ascending). That is still a consistent total order, so it stays safe to pass to `Sort`. Objects with the same Y and the same X still compare as 0. That can only happen for two distinct objects sharing an anchor cell, and `Distinct()` only removes repeated entries of the same object, so it does not rule that case out.

The comparison also carries a lot of dead weight. Inside each branch, the outer condition has already established that both objects are non-null. Yet each branch checks again for "first non-null, second null" and "first null, second non-null", and both set `returnVal = 0`. The first branch even has a comment saying those checks cannot match. To add a column comparison to all four branches, I would have to thread it through that unreachable scaffolding four times, or collapse each branch to its one live comparison. Collapsing is the honest choice. The dead checks cannot change behaviour, because they sit under a condition that makes them false, so removing them leaves the row ordering exactly as it is.

I considered a few other shapes. One is a single helper that pulls a position out of either type and returns it. That would need me to name the type of `BlockPosition`, which this file never does. It might be a point or a vector, and guessing wrong breaks the build. Writing the comparisons in place, as `CompareTo` calls on `.X` and `.Y`, relies only on what the file already does with `.Y`. The `.X` member is probably on the same position type. Another option is `OrderByDescending(...).ThenBy(...)`, which is stable. But it would need a key selector that handles both types and still throws the "What fresh hell" exception for unknown objects, which means restructuring around the existing delegate for no gain. Keeping the delegate and adding a tie-break is the smallest change that fits the code already here.

Concretely, the delegate gets a second local, `columnVal`, next to `returnVal`, both starting at 0. Each branch sets `returnVal` from the Y comparison exactly as today, with the operands in the same order. Each branch also sets `columnVal` from the first object's X compared to the second's, which puts the leftmost first. The mixed branches keep their types: `db1` against `b2`, and `b1` against `db2`. Just before `return returnVal;`, if the rows tie (`returnVal == 0`), the column result is used instead. The unknown-type `else` still throws the same exception with the same text, so that behaviour does not change.

Two comments need updating. The one above the `Sort` call says blocks are sorted "based on their position on the grid". It should now say that lower rows go first and columns run left to right within a row. The comment in the first branch about the unreachable null checks becomes false once those checks are gone. I replace it with a short statement of the ordering rule so the next reader sees the intent without tracing all four branches.

Example one: a single row at Y = 5 with plain blocks at X = 3, 1 and 2, detected in that order. Today every pair compares as 0, so the sorted list has no defined order. It may stay 3, 1, 2 or come out otherwise, and `Points.AddPoints` gets whatever that is. With the tie-break, `returnVal` is 0 for every pair, `columnVal` decides, and the list is always X = 1, 2, 3.

Example two: a plain block at (X = 4, Y = 7) and a double block at (X = 0, Y = 6). The first branch that applies is the mixed one. `returnVal` is 7 compared with 6 in the descending sense, so the plain block sorts first under both the present and the new lines. `columnVal` is computed but not used, because the rows differ. Ordering across rows does not change at all; only ties inside a row are now resolved.

For edge cases: an empty or single-element list never calls the comparison, so nothing changes there. Mixing types within one row works because all four branches compute `columnVal` the same way. A `DoubleBlock` spans more than one cell, and its `BlockPosition` is probably its anchor cell. Its column key is therefore that anchor, the same way its row key already is. If a double block's anchor is not its leftmost cell, its place among same-row neighbours follows the anchor, which matches how rows are already judged.

Nothing outside the delegate needs to change. The public signature of `DestroyEligibleBlocks` stays the same, so the existing call from the object tracker compiles and behaves the same apart from the now-fixed order within a row. The clearing of `DetectBlocks.powerBlocks` and `DetectBlocks.blocksToDestroy` afterwards is untouched. `Points.AddPoints` still receives the full sorted list.

A test should build a candidate list of blocks that share a Y, given in scrambled X order, and check that the sorted order runs left to right. It should run several times, or with different input permutations, to show the result does not depend on input order. A second case should mix a `Block` and a `DoubleBlock` in the same row and check they are ordered by column. A third should check that a block with a higher Y still comes before one with a lower Y even when its X is larger, which confirms that row ordering still wins over column ordering.

@@ -24,10 +24,13 @@
             WorkableBlocks = WorkableBlocks.Distinct().ToList();
 
             //Sort them based on their position on the grid.  We want to destroy lower in the grid to maximize
-            //the blocks that COULD be gained, see rules outlined in the other code
+            //the blocks that COULD be gained, see rules outlined in the other code.  Blocks that share a row
+            //are ordered by column, left to right, so the result never depends on the order they were detected in
             WorkableBlocks.Sort(delegate(object o1,object o2)
             {
                 int returnVal = 0;
+                //Tie-breaker used only when both objects sit in the same row
+                int columnVal = 0;
 
                 Block b1 = o1 as Block;
                 Block b2 = o2 as Block;
@@ -36,72 +39,37 @@
 
                 if (b1 != null && b2 != null)
                 {
-                    // These inner null checks cannot match, since the outer condition already
-                    // ensured both objects are non-null.
-                    if (b1 != null && b2 == null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (b1 == null && b2 != null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (b1 != null && b2 != null)
-                    {
-                        // The higher Y (lower in the grid) comes first.
-                        returnVal = b2.BlockPosition.Y.CompareTo(b1.BlockPosition.Y);
-                    }
+                    // The higher Y (lower in the grid) comes first; within the same row
+                    // the lower X (further left) comes first.
+                    returnVal = b2.BlockPosition.Y.CompareTo(b1.BlockPosition.Y);
+                    columnVal = b1.BlockPosition.X.CompareTo(b2.BlockPosition.X);
                 }
                 else if (db1 != null && db2 != null)
                 {
-                    if (db1 != null && db2 == null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (db1 == null && db2 != null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (db1 != null && db2 != null)
-                    {
-                        returnVal = db2.BlockPosition.Y.CompareTo(db1.BlockPosition.Y);
-                    }
+                    returnVal = db2.BlockPosition.Y.CompareTo(db1.BlockPosition.Y);
+                    columnVal = db1.BlockPosition.X.CompareTo(db2.BlockPosition.X);
                 }
                 else if (db1 != null && b2 != null)
                 {
-                    if (db1 != null && b2 == null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (db1 == null && b2 != null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (db1 != null && b2 != null)
-                    {
-                        returnVal = b2.BlockPosition.Y.CompareTo(db1.BlockPosition.Y);
-                    }
+                    returnVal = b2.BlockPosition.Y.CompareTo(db1.BlockPosition.Y);
+                    columnVal = db1.BlockPosition.X.CompareTo(b2.BlockPosition.X);
                 }
                 else if (b1 != null && db2 != null)
                 {
-                    if (b1 != null && db2 == null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (b1 == null && db2 != null)
-                    {
-                        returnVal = 0;
-                    }
-                    else if (b1 != null && db2 != null)
-                    {
-                        returnVal = db2.BlockPosition.Y.CompareTo(b1.BlockPosition.Y);
-                    }
+                    returnVal = db2.BlockPosition.Y.CompareTo(b1.BlockPosition.Y);
+                    columnVal = b1.BlockPosition.X.CompareTo(db2.BlockPosition.X);
                 }
                 else
                 {
                     throw new Exception("What fresh hell is this?  Why would this ever happen?");
                 }
 
+
+                //Same row, fall back to the column so the order is always the same
+                if (returnVal == 0)
+                {
+                    returnVal = columnVal;
+                }
 
                 return returnVal;
             });
